The mission-failed screen reads the run's disc count and disc run total but never shows them, so discs are the only loot missing from the result panel. Show discs the same way spy cards and blueprints are shown. Screens that have no disc row must keep working.

In OnEnable the screen reads `discCount` from `LootCollected.Singleton.DiscCount` and `discTotal` from `DiscMissionRunTotal`, then goes straight on to blueprints. Both values are unused, so a player who picked up discs never sees them on the failure screen. The sprite array points to the same gap: its comment lists index 0 for gems, 1 for spy cards and 3 for blueprints, and skips 2. The disc row was probably meant to sit in that slot.

I will follow the spy card and blueprint pattern exactly. If count and run total are both zero, both texts are blank and the zero-collected sprite is set through `alphaFixup`. Otherwise the increase text is "+n" for a positive count and blank if not, and the total is run total plus current count. For count 2 and run total 4 the current code shows nothing; the new code shows "+2" and "6". For 0 and 0 it clears both texts and sets `ZeroCollectedImages[2]` on the parent Image. The array must already hold at least four entries, because index 3 is used for blueprints, so index 2 is safe. I will keep the if/else layout of the neighbouring blocks and not write a shorter ternary.

The new fields need care. Some scene setups probably add the component in code and fill only the fields they use; one test does `AddComponent<GameOverUI>()`. If the new `DiscTotal`/`DiscIncrease` references are unassigned and always dereferenced, OnEnable would throw for every existing screen that has no disc row. So the disc block runs only when both texts are assigned. That guard is needed here because the row really is optional, not as a blanket null check. `HalfCoins`, the gold banking and the other rows stay untouched, so an assertion such as "-115" on `HalfCoins` still holds.

I will also fix the sprite-array comment to name index 2 for discs. I am not changing the pulse sound ranges, because the pulse objects come from the scene. A test should set a disc count and run total, enable the screen, and check the "+n" and the summed total. A second check should confirm that a screen without disc texts still opens without error.

@@ -26,9 +26,13 @@
     public Text[] GemText;
     public Text[] GemIncreaseText;
     public Text SpyCardTotal, BluePrintTotal, SpyCardIncrease, BluePrintIncrease;
+    /// <summary>
+    /// Optional disc row; it is only filled when both texts are assigned.
+    /// </summary>
+    public Text DiscTotal, DiscIncrease;
     public RectTransform[] PulseObjects;
     /// <summary>
-    /// Index 0 is used for gems, 1 for spy cards and 3 for blueprints.
+    /// Index 0 is used for gems, 1 for spy cards, 2 for discs and 3 for blueprints.
     /// </summary>
     public Sprite[] ZeroCollectedImages;
 
@@ -153,6 +157,30 @@
         int discCount = LootCollected.Singleton.DiscCount;
         int discTotal = LootCollected.Singleton.DiscMissionRunTotal;
 
+        // Discs follow the spy card layout, but only on screens that have a disc row.
+        if (DiscTotal != null && DiscIncrease != null)
+        {
+            if (discCount == 0 && discTotal == 0)
+            {
+                DiscTotal.text = string.Empty;
+                DiscIncrease.text = string.Empty;
+                alphaFixup.SetSprite(DiscTotal.GetComponentInParent<Image>(), ZeroCollectedImages[2]);
+            }
+            else
+            {
+                if (discCount > 0)
+                {
+                    DiscIncrease.text = "+" + discCount.ToString();
+                }
+                else
+                {
+                    DiscIncrease.text = string.Empty;
+                }
+
+                DiscTotal.text = (discTotal + discCount).ToString();
+            }
+        }
+
         int blueprintCount = LootCollected.Singleton.BluePrintCount;
         int blueprintTotal = LootCollected.Singleton.BluePrintMissionRunTotal;
 
